When a verify or merge progress record is copied into an IndexProgressInfo, only the step, the message code and the percentage are set. If the same object was filled from an indexing record earlier, its files read, byte totals, failure counts and elapsed and remaining times stay from that indexing run. They are then shown next to verify or merge progress as if they were current.

Callers should be able to ask for those job-wide counters to be zeroed when they copy verify or merge progress. Callers that pass nothing should see exactly what they see today.

The first CopyInfo overload copies a full dtsIndexProgressInfo record. It fills the per-file details when info.File is set, and it writes every job-wide member each time: byte counts, file counts, failure counts, elapsed and estimated remaining seconds, and so on. The verify and merge overloads are much thinner. Each sets Step and UpdateType to fixed values and copies percentDone. The header comment says plainly that every other member keeps what it held before.

That is the gap. An IndexProgressInfo that is reused across updates carries the last indexing figures into verification or merging. Suppose an indexing record left FilesRead at 120, BytesRead64 at 5000000 and ElapsedSeconds at 35. A verify record with percentDone 50 then produces Step ixStepVerifyingIndex, UpdateType dtsnIndexVerifyProgress and PercentDone 50, and FilesRead is still 120, BytesRead64 still 5000000 and ElapsedSeconds still 35. A consumer reading the object cannot tell that the counters belong to a different phase.

I do not want to always clear them. The current behaviour is documented, and the two existing call sites pass no extra argument. Some caller may deliberately keep the final indexing totals on screen while a merge runs. So the feature is an opt-in: an optional bool parameter on the verify and merge overloads, defaulting to false. The default path runs exactly the same three assignments as today. The two-argument call in the input-stream code still compiles, lands on the same overload it picks now, and gets the same result. The three-argument call that passes null as user fields cannot bind to the new signatures, because null does not convert to bool. It still reaches the indexing overload.

I also considered a separate public method that callers run before CopyInfo. That splits one decision across two calls, and a caller can forget the second one. A parameter keeps the choice at the point where the verify or merge record is copied. The zeroing itself goes into one private static helper so both overloads clear the same set of members.

The key decision is which members count as stale. I clear the counters that only an indexing record fills and that describe the progress of that job: BinaryCount, BytesReadKB, BytesToIndexKB, BytesToIndex64, DocBytesReadKB, DocBytesRead64, EncryptedCount, PartiallyEncryptedCount, PartiallyCorruptCount, OpenFailures, BytesRead64, FilesToIndex, FilesRead, DocsRead, FilesToCheck, FilesChecked, ElapsedSeconds, EstRemainingSeconds and CurrMergePercent. I leave IndexPath, DocsInIndex, WordsInIndex and IndexPercentFull alone. They describe the index itself rather than the indexing run, and they probably stay meaningful while that index is verified or merged. I also leave the per-file details under info.File alone. The verify and merge overloads never touched them, and clearing them is a separate question from stale job counters.

CurrMergePercent deserves a remark. For a merge one might be tempted to copy percentDone into it. I do not know that the native merge record means the same thing by its percentage as the indexing record's currMergePercent, so I only zero it and let PercentDone carry the merge progress, as it already does.

Order matters. The helper runs before Step, UpdateType and PercentDone are assigned, so those three always end up holding the verify or merge values whether or not clearing was requested. Nothing in the helper touches them. All the cleared members are numeric, so assigning the literal 0 converts cleanly to their uint and ulong types.

With the flag set, the earlier example gives a different result. The same verify record with percentDone 50 yields Step ixStepVerifyingIndex, UpdateType dtsnIndexVerifyProgress and PercentDone 50, with FilesRead 0, BytesRead64 0 and ElapsedSeconds 0. IndexPath and DocsInIndex keep the values the indexing record wrote. A merge record with percentDone 30 and the flag set gives Step ixStepMergingIndexes, UpdateType dtsnIndexMergeJobProgress and PercentDone 30, again with the counters zeroed.

The header comment has to change, because "every other member keeps whatever it held before" is no longer unconditionally true. It becomes the default case, and the opt-in clearing gets a mention. Each changed overload gets a short summary of the parameter. The indexing overload and its doc comment stay as they are, since it writes every job-wide member anyway.

A test should fill an IndexProgressInfo through the indexing overload with nonzero counters and then apply a verify record twice. The first time, with no extra argument, it should check that the counters are unchanged. The second time, with the flag set, it should check that each listed counter is zero, while IndexPath, DocsInIndex, WordsInIndex, IndexPercentFull and the File details are untouched. Both cases should assert Step, UpdateType and PercentDone. The same pair of checks should be run for the merge overload.

@@ -2,7 +2,10 @@
  * Copies progress data from native status structures into a managed IndexProgressInfo. The first
  * CopyInfo fills the per-file details and the job-wide counters from an indexing progress record.
  * The other two handle verify and merge jobs; they set only the step, the message code and the
- * percentage, so every other member keeps whatever it held before.
+ * percentage. By default every other member keeps whatever it held before. When the caller asks
+ * for it, the job-wide progress counters are zeroed first, so that figures left over from an
+ * earlier indexing record are not reported alongside verify or merge progress. The index path,
+ * the index totals and the per-file details are never cleared.
  */
 using System;
 using evveVan.Engine;
@@ -86,8 +89,15 @@
         info.CurrMergePercent = (uint) source->currMergePercent;
     }
 
-    public static unsafe void CopyInfo(evveVan.Engine.IndexProgressInfo info, dtsVerifyStatusInfo* source)
+    /// <summary>
+    /// Copies verify progress. When clearJobCounters is true, the job-wide counters left by an
+    /// earlier indexing record are zeroed before the step, message code and percentage are set.
+    /// </summary>
+    public static unsafe void CopyInfo(evveVan.Engine.IndexProgressInfo info, dtsVerifyStatusInfo* source, bool clearJobCounters = false)
 	{
+        if (clearJobCounters)
+            ClearJobCounters(info);
+
         // A verify record carries only a percentage, so the step and message code are fixed here
         // to mark the update as verification progress.
         info.Step = evveVan.Engine.IndexingStep.ixStepVerifyingIndex;
@@ -95,12 +105,47 @@
         info.PercentDone = source->percentDone;
 	}
 
-    public static unsafe void CopyInfo(evveVan.Engine.IndexProgressInfo info, dtsMergeStatusInfo* source)
+    /// <summary>
+    /// Copies merge progress. When clearJobCounters is true, the job-wide counters left by an
+    /// earlier indexing record are zeroed before the step, message code and percentage are set.
+    /// </summary>
+    public static unsafe void CopyInfo(evveVan.Engine.IndexProgressInfo info, dtsMergeStatusInfo* source, bool clearJobCounters = false)
 	{
+        if (clearJobCounters)
+            ClearJobCounters(info);
+
         // A merge record carries only a percentage, so the step and message code are fixed here to
         // mark the update as merge progress.
         info.Step = evveVan.Engine.IndexingStep.ixStepMergingIndexes;
         info.UpdateType = evveVan.Engine.MessageCode.dtsnIndexMergeJobProgress;
         info.PercentDone = source->percentDone;
     }
+
+    /// <summary>
+    /// Zeroes the job-wide progress counters that only an indexing record fills. IndexPath,
+    /// DocsInIndex, WordsInIndex, IndexPercentFull, the step, the message code, the percentage
+    /// and the per-file details are left alone.
+    /// </summary>
+    private static void ClearJobCounters(evveVan.Engine.IndexProgressInfo info)
+    {
+        info.BinaryCount = 0;
+        info.BytesReadKB = 0;
+        info.BytesToIndexKB = 0;
+        info.BytesToIndex64 = 0;
+        info.DocBytesReadKB = 0;
+        info.DocBytesRead64 = 0;
+        info.EncryptedCount = 0;
+        info.PartiallyEncryptedCount = 0;
+        info.PartiallyCorruptCount = 0;
+        info.OpenFailures = 0;
+        info.BytesRead64 = 0;
+        info.FilesToIndex = 0;
+        info.FilesRead = 0;
+        info.DocsRead = 0;
+        info.FilesToCheck = 0;
+        info.FilesChecked = 0;
+        info.ElapsedSeconds = 0;
+        info.EstRemainingSeconds = 0;
+        info.CurrMergePercent = 0;
+    }
 }
